The message detail popup always takes the same share of the screen: its width is 0.8 and its height 0.7 of the registered screen height. A two-line notice therefore opens in the same large box as a long text, and whoever opens the popup has no say in it. Let the caller pass optional navigation parameters named `WidthRatio` and `HeightRatio`, each a share of the screen height above 0 and up to 1. The popup should take that size even if it has already been bound. A missing or out-of-range value must leave the current size alone, so existing navigation keeps today's dimensions.

The size of this view model is decided in two getters. `Width` resolves `ScreenHeight` from the container and multiplies it by 0.8, and `Height` does the same with 0.7. Both factors are literals inside the getters, so nothing outside can influence them. The only input that varies is the registered screen height, which is a property of the device and says nothing about the message being opened.

That is awkward because the class is registered as the view model of `MessageDetailPopup` under the name "MessageDetail", so these two numbers probably become the dimensions of the popup. A short notice and a long one get the same box. The code that opens the popup knows what it is about to show and is the natural place for the choice, and it already has a channel for talking to this page: the navigation parameters that `OnNavigatingTo` reads.

I could instead derive the size from the length of the message. I don't want that here, because it would change the dimensions of every popup opened today, and a character count is a poor guide to rendered height once fonts and line breaks are involved. Registering the ratios in the container beside `ScreenHeight` is another route, but that is application-wide state, and the choice belongs to a single opening of the popup. Optional navigation parameters are narrow and leave the default alone.

The ratios should not travel inside the `CreateMessageItemVM` object either. `MessageCenterViewModel` builds instances of this class as its list entries, so an entry describes a message, and giving it a popup size would mix content with presentation. Reading the ratios separately also means they work whether or not a source entry is passed. The existing comment in `OnNavigatingTo` says that nothing changes if the parameter is absent, which would become too broad, so I narrow it to the message values.

For the implementation I keep one field per ratio, starting at the constants 0.8 and 0.7, and let the getters multiply by the field. The getters still resolve the screen height on each read, so that part behaves as it does now. The two parameter names become public constants, which lets callers avoid retyping strings, though the plain names work just as well. The constants also give the defaults a name, where today they are bare numbers in the middle of an expression.

Changing a field alone is not enough. A binding to `Width` or `Height` may have been evaluated before `OnNavigatingTo` runs, and it would then hold the default until told otherwise. So accepting a ratio has to raise `PropertyChanged` for the matching size property. I raise it only for the dimension that was actually supplied; a navigation that passes neither ratio raises no extra notifications. Whether the popup's layout follows a size that arrives this late depends on its markup, which still has to be checked on a device.

Take a registered `ScreenHeight` of 1000 and a navigation carrying a `HeightRatio` of 0.35. Under the present lines the parameter is ignored: `Width` is 800 and `Height` is 700. With the new lines `Height` becomes 350, while `Width` stays at 800 because no width ratio came along. With no ratio at all, the same screen still gives 800 and 700, since the fields begin at the same factors the getters use now.

Bad values need a rule. Zero or a negative ratio would give an empty or meaningless box, and a height ratio above 1 would be taller than the screen, so I accept only values greater than 0 and at most 1. Written as two positive comparisons, the check also turns away NaN. A rejected value is treated like a missing one: a `HeightRatio` of 1.5 on the 1000 screen leaves `Height` at 700. The same upper bound for the width is a simplification, as the width is a share of the screen height too and a landscape tablet could in principle go wider, but one rule for both is easier to remember.

A missing ratio keeps the current one and does not reset it to the default. If the navigation library calls `OnNavigatingTo` again on the same instance with other parameters, for instance on returning to it, the popup should not suddenly jump back to full size. A value that is present but is not a double goes through `TryGetValue<double>`, whose conversion rules belong to the library; callers should simply pass a double.

Tests should register a `ScreenHeight` of 1000 and pin down four things: no ratios gives 800 and 700; each ratio alone changes only its own dimension and raises the notification for it; the bound 1 is accepted while 0, a negative number, 1.5 and NaN are not; and a ratio passed without `CreateMessageItemVM` still takes effect. A second call without ratios should leave an earlier choice in place.

@@ -3,7 +3,8 @@
  * navigating to it, the page copies its fields from another instance passed in the navigation
  * parameters. While it is shown the security pin timer is stopped, and on leaving the timer is
  * created and reset again if the pin setting is on. Its size comes from the screen height
- * registered in the Unity container.
+ * registered in the Unity container, multiplied by a width and a height ratio which the
+ * navigation parameters may set.
  */
 using Prism.Navigation;
 using NorroTo.Core.SmartClient.ViewModels;
@@ -21,15 +22,32 @@
         /// </summary>
         public MessageCenterListViewModel(INavigationService navigationService, IUnityContainer container) : base(navigationService, container, "NorroTo.Core.SmartClient.Resx.AppResources", typeof(NorroTo.Core.SmartClient.ViewModels.MessageCenterViewModel).GetTypeInfo().Assembly, false)
         { }
+        /// <summary>
+        /// Optional navigation parameter: the width as a share of the screen height, above 0 and
+        /// up to 1.
+        /// </summary>
+        public const string WidthRatioParameter = "WidthRatio";
+        /// <summary>
+        /// Optional navigation parameter: the height as a share of the screen height, above 0 and
+        /// up to 1.
+        /// </summary>
+        public const string HeightRatioParameter = "HeightRatio";
+
+        private const double DefaultWidthRatio = 0.8;
+        private const double DefaultHeightRatio = 0.7;
+
+        private double widthRatio = DefaultWidthRatio;
+        private double heightRatio = DefaultHeightRatio;
+
         public double Width
         {
             get
             {
-                // Width is derived from the screen height, not the width: a registered
-                // ScreenHeight of 1000 gives 800 here and 700 for Height. The value is resolved
-                // from the container on every read.
+                // Width is derived from the screen height, not the width: with the default ratios
+                // a registered ScreenHeight of 1000 gives 800 here and 700 for Height. The screen
+                // height is resolved from the container on every read.
                 int screenHeight = Container.Resolve<int>("ScreenHeight");
-                return screenHeight * 0.8;
+                return screenHeight * widthRatio;
             }
         }
         public double Height
@@ -37,7 +55,7 @@
             get
             {
                 int screenHeight = Container.Resolve<int>("ScreenHeight");
-                return screenHeight * 0.7;
+                return screenHeight * heightRatio;
             }
         }
         private Guid id;
@@ -124,9 +142,11 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+            ApplySizeRatios(parameters);
             MessageCenterListViewModel createMessageItemVM;
             // Values are read from the source's fields and assigned through this instance's
-            // setters so each raises PropertyChanged; if the parameter is absent nothing changes.
+            // setters so each raises PropertyChanged; if the parameter is absent the message
+            // values do not change.
             if (parameters.TryGetValue<MessageCenterListViewModel>("CreateMessageItemVM", out createMessageItemVM))
             {
 
@@ -140,6 +160,27 @@
 
             }
         }
+        private void ApplySizeRatios(NavigationParameters parameters)
+        {
+            double ratio;
+            // Width and Height may already be bound, so each accepted ratio raises
+            // PropertyChanged for the size it affects.
+            if (TryReadSizeRatio(parameters, WidthRatioParameter, out ratio))
+            {
+                widthRatio = ratio;
+                RaisePropertyChanged(nameof(Width));
+            }
+            if (TryReadSizeRatio(parameters, HeightRatioParameter, out ratio))
+            {
+                heightRatio = ratio;
+                RaisePropertyChanged(nameof(Height));
+            }
+        }
+        private static bool TryReadSizeRatio(NavigationParameters parameters, string key, out double ratio)
+        {
+            // A value out of range counts as absent, so the current size is kept.
+            return parameters.TryGetValue<double>(key, out ratio) && ratio > 0 && ratio <= 1;
+        }
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             // The pin timer is stopped before base handling, so it does not run while this page is
